The dump storage class reaches its sorted row table through roundabout patterns. Listing the rows walks the keys and then looks each one up again. Writing a byte checks whether its row exists and then looks the row up once or twice more. The range calculation fetches the key list three times. The record struct spells out backing fields and getters by hand where properties would say the same thing. The code should read directly in each of these places, with identical results: the same rows, the same order, the same records, the same range and the same failure when nothing was added.

DumpData keeps its bytes in a SortedList keyed by the 16-byte-aligned row address, and every touch of that list goes the long way round. The DumpRecords iterator loops over m_Memory.Keys and then does m_Memory[addr] inside the loop to fetch the row. That is a second binary search for a value the enumerator could have handed over with the key. The cost is small, but the pattern makes a reader wonder whether the lookup can fail or return something other than the current entry. It cannot.

AddData is worse. For every single byte it calls ContainsKey(baseAddress). If the row is missing it assigns a new array through the indexer, and then it writes the byte with m_Memory[baseAddress][indexOffset]. That is a third lookup for a new row and a second for an existing one. The natural idiom is TryGetValue: one search that both answers "is it there" and gives back the row. Only in the miss case does it add a fresh 16-slot array, and the method keeps that array in a local. The byte is then written straight into the local row. The file already uses the "== false" style for negated conditions, so I keep that rather than switching to the negation operator.

For the miss case I call Add instead of the indexer setter. The key has just been shown to be absent, so Add cannot throw a duplicate-key exception here, and it states plainly that this is an insertion rather than an overwrite. The Japanese comment about creating a row for an undefined address stays where it is, because it still describes that branch. The English comment about a later write overwriting the earlier byte also stays true. It is still the same slot of the same array that gets assigned.

A worked case makes the equivalence clear. Take AddData(0x1005, {0xAA, 0xBB}) on an empty list. Today the first byte masks to row 0x1000 and slot 5. ContainsKey says no, the indexer inserts a new array, and a second indexer read finds it again to store 0xAA. The second byte, at 0x1006, finds the row through ContainsKey and then looks it up once more to store 0xBB in slot 6. With TryGetValue the first byte misses, allocates, adds and stores through the local. The second byte hits and stores through the local. Either way row 0x1000 holds 0xAA at index 5, 0xBB at index 6, and null elsewhere.

For the iterator I enumerate the SortedList itself as KeyValuePair<uint, byte?[]> entries and yield a DumpRecord from entry.Key and entry.Value. A SortedList enumerates in ascending key order, just like its Keys collection, so the record order the writer depends on does not change. The record still wraps the live row array, not a copy, so the comment about later AddData calls showing through stays accurate. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. Modifying the list during enumeration still throws, because both the Keys enumerator and the list enumerator check the same version counter.

In AnalyzeAddress the expression m_Memory.Keys appears three times in two lines. I take it into a local IList<uint> once and index that. The result is identical. With keys 0x1000 and 0x1020, the start is 0x1000, the end is 0x1020 + 15 = 0x102F, and the size is 0x30. With no data the local list is empty and keys[0] throws just as m_Memory.Keys[0] does today. So the comment about that exception stays correct, and I leave it as it is. LmFile probably calls AddEnd only after loading data, but keeping the failure unchanged is the safe choice either way.

DumpRecord is a small immutable struct written in the verbose style: two private fields, two read-only properties with explicit get bodies, and a constructor that assigns the fields. Auto-properties with private setters say the same thing in two lines. Getter-only auto-properties would be shorter still, but the rest of the file gives no sign that a newer language version is in use. I stay with private set, which works on any compiler that has auto-properties. In a struct, a constructor that assigns auto-properties has to chain to this() first so the hidden backing fields are definitely assigned. I include that.

From the outside, DumpRecord keeps its name, its public Address and ByteData properties with the same types, and its two-argument constructor. DumpWriter reads records through foreach over DumpRecords and uses those properties, so it compiles and behaves as before. Nothing outside the struct can call the private setters, so the type stays effectively read-only to its users. DumpData's public surface of DumpRecords, AddData and AddEnd is untouched, and frmSetting and LmFile keep constructing and feeding it as they do now.

I deliberately leave the uint loop counter in AddData and the literal 16, 15 and masks alone. They are not wrong, and renaming them or pulling them into constants is a separate question from the lookup idioms addressed here. The private m_StartAddress, m_EndAddress and m_Size fields also stay, since the range they store is part of what AddEnd computes.

A test should pin the behaviour rather than the shape. Writing overlapping ranges should yield rows whose slots match a byte-by-byte model, with later writes winning. Bytes that straddle a row boundary, such as 0x100F and 0x1010, should land in two separate rows. DumpRecords should come back in ascending address order, and each record's ByteData should be the same array instance that a subsequent AddData mutates. AddEnd on an empty DumpData should still throw ArgumentOutOfRangeException.

@@ -21,12 +21,11 @@
     {
         get
         {
-            foreach (uint addr in m_Memory.Keys)
+            foreach (KeyValuePair<uint, byte?[]> entry in m_Memory)
             {
-                byte?[] data = m_Memory[addr];
                 // Each record holds the row array itself rather than a copy, so later AddData
                 // calls show through it.
-                yield return new DumpRecord(addr, data);
+                yield return new DumpRecord(entry.Key, entry.Value);
             }
         }
     }
@@ -43,14 +42,16 @@
             uint baseAddress = byteAddress & 0xFFFFFFF0;
             uint indexOffset = byteAddress & 0x0F;
 
-            if (m_Memory.ContainsKey(baseAddress) == false)
+            byte?[] row;
+            if (m_Memory.TryGetValue(baseAddress, out row) == false)
             {
                 // 未定義アドレスの場合は、新規作成
-                m_Memory[baseAddress] = new byte?[16];
+                row = new byte?[16];
+                m_Memory.Add(baseAddress, row);
             }
 
             // A later write to the same address overwrites the earlier byte.
-            m_Memory[baseAddress][indexOffset] = inputData[i];
+            row[indexOffset] = inputData[i];
         }
     }
 
@@ -70,8 +71,9 @@
     {
         // This throws when no data was added, because Keys is then empty. The range spans whole
         // rows: keys 0x1000 and 0x1020 give an end of 0x102F and a size of 0x30.
-        m_StartAddress = m_Memory.Keys[0];
-        m_EndAddress = m_Memory.Keys[m_Memory.Keys.Count - 1] + 15;
+        IList<uint> keys = m_Memory.Keys;
+        m_StartAddress = keys[0];
+        m_EndAddress = keys[keys.Count - 1] + 15;
         m_Size = m_EndAddress - m_StartAddress + 1;
     }
     #endregion
@@ -79,24 +81,15 @@
 
 internal struct DumpRecord
 {
-    private uint m_Address;
+    public uint Address { get; private set; }
 
-    public uint Address
-    {
-        get { return m_Address; }
-    }
-
-    private byte?[] m_ByteData;
-
-    public byte?[] ByteData
-    {
-        get { return m_ByteData; }
-    }
+    public byte?[] ByteData { get; private set; }
 
     public DumpRecord(uint address, byte?[] data)
+        : this()
     {
-        m_Address = address;
-        m_ByteData = data;
+        Address = address;
+        ByteData = data;
     }
 }
 
